A successful plane fit returns the plane and an RMS, but not which points support it. The RMS alone is easy to misread: a plane that only its own three points lie on scores practically zero, just like one that a whole surface agrees with. Callers who need the support must measure every point against the plane again with the same threshold. The fit result should say which input points were the winning plane's inliers, in input order. Which plane wins, its RMS, the true/false outcome and existing calls must stay as they are.

The search already works out what callers lack. For each candidate plane it measures every point, compares the distance with pointDistanceThreshold, and counts those that pass. The count decides the winner and then goes out of scope, and the identity of the points is never recorded at all. What survives in RMSPlane is CalculatedPlane and RMS, so the result says how tightly the inliers sit but not how many there are or which ones.

That matters because the RMS is taken over inliers only. Three points always lie on the plane drawn through them, so the weakest acceptable result has an RMS of about zero. Take five points, (0,0,0), (1,0,0), (0,1,0), (1,1,0) and (5,5,9), a threshold of 0.1 and the single triple (0, 1, 2). Today the method returns true with the plane z = 0 and an RMS of 0. Drop the fourth point and the answer is identical, although the support has fallen from four points to three. With the indices on the result, the first case gives 0, 1, 2, 3 and the second gives 0, 1, 2.

I record indices rather than just a count. A count would settle the question of strength, but a caller that wants to treat supported and unsupported points differently would still have to repeat the distance test and keep its threshold in step with the one used here. Indices refer directly to xValues, yValues and zValues, and their Count gives the number for free. Copying the points themselves would lose the link back to the caller's arrays.

The place for this is RMSPlane itself, as a read-only InlierIndices property, not a second out parameter. The depth map interpolation code calls SpecificFastFitPlane, and its call has to keep compiling and getting the same plane. Leaving the signature alone guarantees the first, and a property that nobody has to read does no harm. The two-argument constructor is public too, so it stays and passes an empty list on to a new three-argument one. Empty is the honest value there, since whoever builds an RMSPlane from a plane and an RMS has not said which points it came from; the property's comment has to spell that out so that empty is not read as "nothing fits".

Inside the loop the integer counter becomes a list of indices, with Count standing wherever the counter stood. The comparison keeps its shape: more inliers win, and equal numbers fall back to the smaller RMS once a plane has been found. The divisor in the RMS is still at least one. Since points are visited in ascending order, the indices come out ascending without any sorting.

Allocating a fresh list for every triple would be wasteful when there are many combinations, so I use one list for the whole search and clear it before each candidate. The trap is that the winner must not hold on to that shared list. With the same five points and the triples (0, 1, 2) and then (0, 1, 4), the first plane wins with four inliers. The second one contains (5,5,9) but leaves points 2 and 3 roughly 0.87 away, so it collects only 0, 1, 4 and loses. If the result referred to the working list, it would now report 0, 1, 4 for the plane z = 0. Taking an array copy at the moment a candidate takes the lead avoids this, and losing candidates cost no copy.

I create the list without a capacity. Sizing it from xValues.Length would touch the array before the loop starts, and a call with no combinations does not do that today. Letting the list grow is cheap because the storage is reused across candidates.

Tests should pin the five-point case with both orders of those two triples, expecting 0, 1, 2, 3 each time, because the order in which the loser comes last is the one that exposes a shared list. A tie on the number of inliers should report the indices of the plane with the smaller RMS. An RMSPlane built with two arguments should have an empty list, and a failed fit should still return false with a null result.

@@ -5,14 +5,24 @@
 namespace GarviTor.Spatial.Planes
 {
     /// <summary>
-    /// A plane fitted to points with the root mean square of the points' distances to it.
+    /// A plane fitted to points with the root mean square of the points' distances to it and,
+    /// when known, the indices of the points that support it.
     /// </summary>
     public class RMSPlane
     {
         public RMSPlane(Plane calculatedPlane, double rms)
+            : this(calculatedPlane, rms, Array.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the plane together with the indices of the points its RMS was taken over.
+        /// </summary>
+        public RMSPlane(Plane calculatedPlane, double rms, IReadOnlyList<int> inlierIndices)
         {
             CalculatedPlane = calculatedPlane;
             RMS = rms;
+            InlierIndices = inlierIndices;
         }
 
         public Plane CalculatedPlane { get; }
@@ -20,16 +30,26 @@
         public double RMS { get; }
 
         /// <summary>
+        /// Indices of the plane's inliers in the point arrays it was fitted to, in ascending order
+        /// when set by <see cref="SpecificFastFitPlane"/>. Empty when the plane was created without
+        /// naming its inliers.
+        /// </summary>
+        public IReadOnlyList<int> InlierIndices { get; }
+
+        /// <summary>
         /// Tries the plane through each given triple of points. A plane's inliers are the points
         /// within pointDistanceThreshold of it; the plane with most inliers (at least three) wins,
         /// the smaller RMS of the inliers' distances breaking ties. False when no triple spans a
-        /// plane with three inliers.
+        /// plane with three inliers. The winning plane's inliers are listed in its
+        /// <see cref="InlierIndices"/>.
         /// </summary>
         public static bool SpecificFastFitPlane(List<(int a, int b, int c)> pointIndexCombinations, double[] xValues, double[] yValues, double[] zValues,
             double pointDistanceThreshold, out RMSPlane rmsPlane)
         {
             rmsPlane = null;
             var bestInliers = 2;
+            // Reused for every triple, so the winner has to keep a copy.
+            var inliers = new List<int>();
             foreach (var (a, b, c) in pointIndexCombinations)
             {
                 var pa = new Point3D(xValues[a], yValues[a], zValues[a]);
@@ -41,23 +61,23 @@
                 }
 
                 var plane = Plane.FromPoints(pa, pb, pc);
-                var inliers = 0;
+                inliers.Clear();
                 var sumOfSquares = 0d;
                 for (var i = 0; i < xValues.Length; i++)
                 {
                     var distance = plane.AbsoluteDistanceTo(new Point3D(xValues[i], yValues[i], zValues[i]));
                     if (distance <= pointDistanceThreshold)
                     {
-                        inliers++;
+                        inliers.Add(i);
                         sumOfSquares += distance * distance;
                     }
                 }
 
-                var rms = Math.Sqrt(sumOfSquares / Math.Max(inliers, 1));
-                if (inliers > bestInliers || (inliers == bestInliers && rmsPlane != null && rms < rmsPlane.RMS))
+                var rms = Math.Sqrt(sumOfSquares / Math.Max(inliers.Count, 1));
+                if (inliers.Count > bestInliers || (inliers.Count == bestInliers && rmsPlane != null && rms < rmsPlane.RMS))
                 {
-                    bestInliers = inliers;
-                    rmsPlane = new RMSPlane(plane, rms);
+                    bestInliers = inliers.Count;
+                    rmsPlane = new RMSPlane(plane, rms, inliers.ToArray());
                 }
             }
 
